When a category is expanded in the model explorer, all of its objects appear in one flat list. The category knows how each object came to be a member, but the tree drops that, so users cannot tell one kind of membership from another without opening something else. When a category's objects belong in more than one way, show its subcategories first, then one expandable entry per kind, labelled with the kind's name in parentheses and holding those objects. Remove must do nothing on such an entry. Categories whose objects all belong in the same way must look as they do now.

The information I need already arrives at this node and is then lost. VisitObject receives a KBCategory.MemberType next to every object, but its body only wraps the object in an ObjectNode and adds that through Nodes. The parameter is never read. ReloadNodes then sorts whatever the visit has added, so by the time the children are displayed, nothing is left that says why an object is in the category.

A small example shows the loss. Take a category with a subcategory Zeta and three objects: Customer and Invoice, which belong by a kind I will call First, and Bill, which belongs by Second. These names are only for illustration. Under the present lines the children are Bill, Customer, Invoice and Zeta, one list sorted by Text. With the new lines they are Zeta, then (First), then (Second). Expanding (First) gives Customer and Invoice, and expanding (Second) gives Bill.

The second example is the one that has to stay put. If Bill also belongs by First, only one kind is present and the children remain Bill, Customer, Invoice, Zeta. An extra level that holds every object tells the user nothing and costs a click, so I group only when the visit reports more than one kind. A category with subcategories alone reports no kinds, takes the same flat path and is simply sorted.

Grouping can only be decided once the whole visit is over, because the second kind may turn up with the very last object. So while a reload runs, VisitObject has to record objects under their kind rather than create nodes at once. I keep that record in a dictionary field, m_ObjectsByType, which is set just before Accept and cleared in a finally block. If the category throws halfway through, the exception still travels up as it does today, and the node is not left stuck in recording mode.

VisitObject is public, and so is the interface it implements, so some other code could in principle have a category visit this node outside a reload. I think that is unlikely, but it costs little to respect: when no record is open, the method adds an ObjectNode through Nodes just as it does now. VisitCategory keeps adding through Nodes in every case. According to the existing comment, that lands in the list being rebuilt during a reload, and I rely on that exactly as the present code does.

For the entries themselves I considered holding a fixed list of objects in each one. That is simple, but an entry refreshed on its own would keep showing the members of the moment it was created. Since the category node is already a visitor, a better fit is a private node derived from CategoryNode that visits the same category and lets through only its own kind. It ignores subcategories, passes matching objects to the base method, and inherits ReloadNodes unchanged. Since it sees at most one kind, it always takes the flat path and cannot nest entries inside itself.

That design needs VisitCategory, VisitObject and GetObjects to be virtual. Adding virtual to public methods is compatible at source level for anyone calling them, and the signatures do not change. GetObjects spells out the full type name today, and the short KBObject used by VisitObject refers to the same type, so the return type is the same as well. The object node adds category nodes to its own list by passing a single category, and that keeps working; those nodes simply gain the grouping when they are expanded.

GetObjects matters because a node that is an IObjectList is presumably asked which objects a selection stands for. The category answers with AllMembers, which would be wrong for an entry that displays only part of them. The entry therefore collects afresh and returns the list for its kind, or an empty list if none are left. In the example, (First) answers with Customer and Invoice, while the category itself still returns AllMembers.

HasChildren needs the same care. If the last object of a kind leaves the category while the entry is still on screen, an answer about the category as a whole could leave an expander with nothing behind it. The entry asks whether the collected record contains its kind instead. That means a visit of the category each time the question is put, which I accept because the entries only exist for mixed categories. No child nodes are built for it, since the entry ignores subcategories and objects go into the record.

Delete is the command I am most careful with. The header comment says that on a category it hides the category from the tree and saves it. If an entry inherited that, a user choosing remove on (Second) would see the whole category disappear. Leaving the command unclaimed is not safer, because some other handler might act on whatever the entry reports as its data. So the entry claims Delete in QueryState without enabling it, and in Exec it returns true without doing anything.

The claim without enabling rests on the status arriving in a state that is not enabled, which is probably so and should be checked in the running explorer. Even if it proved otherwise, Exec would still change nothing. Every other command goes to the category node, and whatever the entry does not override also comes from there, so it behaves as a view of its category rather than as an object in its own right.

On order, I put subcategories first and the entries after them, each part sorted by itself. A single sort across both would mix kinds of membership among real category names. The parentheses serve the same purpose, since the entry takes its appearance from the category node and a bare kind name could pass for a subcategory. The label is the kind's own name as ToString gives it. That is not a translated text, but it needs no new resource and keeps up with kinds that are added later.

An object that the category reports under two kinds would appear under both entries. I consider that right, as both statements about it are true, and the present code would equally add it twice. Anything that locates an object by walking only the direct children of a category would now have to go one level deeper in mixed categories. I do not know of such code, but it is worth a check.

Tests should pin down the mixed case with its exact order, and the single-kind case with the same flat order as before. They should also cover a category with only subcategories, and the objects that an entry returns compared with those of its category. One more should move the last object of a kind away and expect the entry to report no children, and another should run Delete on an entry and find the category neither hidden nor saved. The header comment describes every callback as adding through Nodes, which stops being true, so it has to be reworded along with the summary on ReloadNodes.

@@ -1,9 +1,11 @@
 /*
  * Shows a category as a model-explorer node whose children are its member categories and objects.
- * ReloadNodes makes the category visit this node, and each visitor callback wraps the member in a
- * CategoryNode or ObjectNode and adds it through Nodes; the base class's re-entrancy guard makes
- * those adds land in the list being rebuilt, which is then sorted by Text. Delete hides the
- * category from the tree and saves it, and the default action opens it.
+ * ReloadNodes makes the category visit this node. Subcategories are wrapped in a CategoryNode and
+ * added through Nodes; the base class's re-entrancy guard makes those adds land in the list being
+ * rebuilt. Objects are first recorded by member type: with a single type they are listed directly
+ * and everything is sorted by Text, with several types each one gets a MemberGroupNode placed
+ * after the subcategories. Delete hides the category from the tree and saves it, and the default
+ * action opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	{
 		private KBCategory m_Category;
 		/// <summary>
+		/// Objects reported by the visit in progress, by member type; null when none is running.
+		/// </summary>
+		private Dictionary<KBCategory.MemberType, List<KBObject>> m_ObjectsByType;
+		/// <summary>
 		/// Returned as the package identifier in GetContextMenu.
 		/// </summary>
 		Guid coreGuid = new Guid("98121D96-A7D8-468b-9310-B1F468F812AE");
@@ -65,13 +71,49 @@
 		}
 
 		/// <summary>
-		/// Accept calls VisitCategory and VisitObject, which add through Nodes; during a reload
-		/// that is the same list as nodes, so the sort orders the added children by Text.
+		/// VisitCategory adds through Nodes, which during a reload is the same list as nodes, so
+		/// after collecting, nodes holds the subcategories. Objects of a single member type join
+		/// them in one list sorted by Text; several types give one group each, after them.
 		/// </summary>
 		protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
-			m_Category.Accept(this);
+			Dictionary<KBCategory.MemberType, List<KBObject>> members = CollectMembers();
+			if (members.Count > 1)
+			{
+				List<IModelTreeNode> groups = new List<IModelTreeNode>();
+				foreach (KBCategory.MemberType memberType in members.Keys)
+					groups.Add(new MemberGroupNode(m_Category, memberType));
+
+				nodes.Sort();
+				groups.Sort();
+				nodes.AddRange(groups);
+				return;
+			}
+
+			foreach (List<KBObject> objects in members.Values)
+			{
+				foreach (KBObject obj in objects)
+					nodes.Add(new ObjectNode(obj));
+			}
 			nodes.Sort();
+		}
+
+		/// <summary>
+		/// Makes the category visit this node and returns the visited objects by member type.
+		/// </summary>
+		private Dictionary<KBCategory.MemberType, List<KBObject>> CollectMembers()
+		{
+			Dictionary<KBCategory.MemberType, List<KBObject>> members = new Dictionary<KBCategory.MemberType, List<KBObject>>();
+			m_ObjectsByType = members;
+			try
+			{
+				m_Category.Accept(this);
+			}
+			finally
+			{
+				m_ObjectsByType = null;
+			}
+			return members;
 		}
 
 		/// <summary>
@@ -123,7 +165,7 @@
 
 		#region IObjectList Members
 
-		public IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> GetObjects()
+		public virtual IEnumerable<KBObject> GetObjects()
 		{
 			return m_Category.AllMembers;
 		}
@@ -132,18 +174,89 @@
 
 		#region ICategoriesVisitor members
 
-		public void VisitCategory(KBCategory category)
+		public virtual void VisitCategory(KBCategory category)
 		{
 			CategoryNode node = new CategoryNode(category);
 			Nodes.Add(node);
 		}
 
-		public void VisitObject(KBObject obj, KBCategory.MemberType memberType)
-		{
-			ObjectNode node = new ObjectNode(obj);
-			Nodes.Add(node);
+		/// <summary>
+		/// Records the object while members are being collected; otherwise adds its node directly.
+		/// </summary>
+		public virtual void VisitObject(KBObject obj, KBCategory.MemberType memberType)
+		{
+			if (m_ObjectsByType == null)
+			{
+				Nodes.Add(new ObjectNode(obj));
+				return;
+			}
+
+			List<KBObject> objects;
+			if (!m_ObjectsByType.TryGetValue(memberType, out objects))
+			{
+				objects = new List<KBObject>();
+				m_ObjectsByType.Add(memberType, objects);
+			}
+			objects.Add(obj);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The objects that belong to a category through one member type. It visits the same
+		/// category but lets only those objects through, so a reload always shows current members.
+		/// </summary>
+		private class MemberGroupNode : CategoryNode
+		{
+			private KBCategory.MemberType m_MemberType;
+
+			public MemberGroupNode(KBCategory category, KBCategory.MemberType memberType)
+				: base(category)
+			{
+				m_MemberType = memberType;
+				Text = "(" + memberType.ToString() + ")";
+			}
+
+			/// <summary>
+			/// Claims Delete without enabling it: removing a group must not hide its category.
+			/// </summary>
+			public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus state)
+			{
+				if (cmdKey == CommandKeys.Core.Delete)
+					return true;
+				return base.QueryState(cmdKey, commandData, ref state);
+			}
+
+			public override bool Exec(CommandKey cmdKey, CommandData commandData)
+			{
+				if (cmdKey == CommandKeys.Core.Delete)
+					return true;
+				return base.Exec(cmdKey, commandData);
+			}
+
+			public override bool HasChildren
+			{
+				get { return CollectMembers().ContainsKey(m_MemberType); }
+			}
+
+			public override IEnumerable<KBObject> GetObjects()
+			{
+				List<KBObject> objects;
+				if (CollectMembers().TryGetValue(m_MemberType, out objects))
+					return objects;
+				return new List<KBObject>();
+			}
+
+			public override void VisitCategory(KBCategory category)
+			{
+				// Subcategories are shown by the category itself.
+			}
+
+			public override void VisitObject(KBObject obj, KBCategory.MemberType memberType)
+			{
+				if (memberType.Equals(m_MemberType))
+					base.VisitObject(obj, memberType);
+			}
+		}
 	}
 }
